The provider finds the configured-databases settings file only through the CommonPath value under the WOW6432Node registry key. On a 32-bit Windows machine, or with an install that writes the value to the native 64-bit key, that key does not exist. The lookup then silently falls back to the current directory and usually reports no databases. The same happens when the WOW6432Node value points to a folder that does not contain the file, even if another registered location does. Every plausible location should be checked, and the first one that actually holds the file should be used.

Today `GetSettingFilePath` asks `Microsoft.Win32.Registry.GetValue` for `CommonPath` under exactly one key, `COD_FOLDER_REGISTRY_KEY`. That key sits under `SOFTWARE\WOW6432Node`. When the key is missing, `GetValue` returns null and the `?? string.Empty` turns the folder into an empty string. `Path.Combine` then gives just `LoodsmanCommon.ini`, resolved against the current directory. `GetDataBases` checks that single path with `File.Exists` and returns an empty sequence if it is missing. So the whole discovery hangs on one hard-coded registry location. WOW6432Node only exists on 64-bit Windows, and it only holds what 32-bit installers write. On 32-bit Windows, or when the product is registered under the native key, the provider quietly reports nothing.

The second gap comes from the same design. Only one candidate path is ever built, so a stale `CommonPath` that points to a folder without the ini file ends the search. Other registered locations are never tried.

I want the lookup to walk an ordered list of candidates and take the first file that exists. The WOW6432Node key comes first, exactly as now, so machines that work today resolve to the same file. The native key comes next. The bare file name in the current directory comes last, which keeps the existing fallback. `GetSettingFilePath` then returns the first existing candidate, or null when none exists. `GetDataBases` tests for null instead of calling `File.Exists` itself, and still returns `Enumerable.Empty<LoodsmanDbInfo>()` in that case.

One alternative the code suggests is opening HKLM through a specific registry view instead of spelling out string paths. That would change how every key is addressed and add a different API style. The file already uses `Registry.GetValue` with full key names, so I stay with that call. I derive the native key from the existing constant by dropping the `\WOW6432Node` segment. This way the product path is written only once, and the two keys cannot drift apart. Both keys live in one static readonly array, so the order of the search is visible in one place.

I turn the candidates into a small lazy iterator and combine it with `FirstOrDefault(File.Exists)`. The registry is then only read as far as needed. If the first key already yields an existing file, the native key is never queried. A missing key gives null, and a blank value gives an empty or whitespace string. I skip both with `string.IsNullOrWhiteSpace`, so they no longer turn into a path against the current directory halfway through the list. The current-directory candidate is yielded once, explicitly, at the end. `GetValue` already expands REG_EXPAND_SZ values, so nothing extra is needed there.

Two examples show the difference. First, say the WOW6432Node `CommonPath` is `C:\Common` but that folder has no `LoodsmanCommon.ini`, while the native key holds `D:\Loodsman`, which does. Today the provider builds `C:\Common\LoodsmanCommon.ini`, finds it missing, and returns an empty sequence. With the new lookup it moves on to `D:\Loodsman\LoodsmanCommon.ini` and parses that file's `Databases` section. Second, take a 32-bit machine where only the native key exists. Today `GetValue` returns null and the provider looks for `LoodsmanCommon.ini` in the current directory. Now the native key's folder is tried first. A caller will notice this: a stale first registry value no longer hides a valid file found further down the list.

The parsing in `GetDBInfoFromFile` does not change, and it stays lazy. The settings file is still parsed on every enumeration, but the path is now fixed when `GetDataBases` is called. The header comment describes the file as read from a single registry value, so I update it to describe the ordered search. The comment inside the old `GetSettingFilePath` about missing values mapping to empty becomes false, so it moves, reworded, to the candidate iterator. The existing test creates the provider on a machine without the product and expects an empty result. That should still hold, because no candidate exists there and the null check leads to the same empty sequence.

A test should pin down the order: a file found through the first key wins over one found through the native key. It should also check that a registered folder without the file falls through to the next candidate, and that the current-directory fallback is still reached when no registry value is usable. Because the registry is read directly, such tests probably need a test machine setup rather than pure unit tests.

@@ -1,6 +1,8 @@
 /*
  * Lists the configured databases from an INI file whose folder is read from a registry value.
- * GetDataBases returns an empty sequence when the file is missing. Otherwise it returns a lazy
+ * The WOW6432Node key is tried first, then the native key, then the current directory; the first
+ * location that holds the file wins.
+ * GetDataBases returns an empty sequence when no location holds the file. Otherwise it returns a lazy
  * iterator, so the file is parsed only when the caller enumerates, and again on every enumeration.
  */
 using IniParser;
@@ -21,10 +23,18 @@
         const string COD_FOLDER_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\WELLETEC\Loodsman";
         const string COD_FOLDER_REGISTRY_VALUENAME = "CommonPath";
 
+        // The 32-bit view is tried first, as before; the native key covers 32-bit Windows and
+        // installs that register under the 64-bit view.
+        static readonly string[] COD_FOLDER_REGISTRY_KEYS =
+        {
+            COD_FOLDER_REGISTRY_KEY,
+            COD_FOLDER_REGISTRY_KEY.Replace(@"\WOW6432Node", string.Empty)
+        };
+
         public IEnumerable<LoodsmanDbInfo> GetDataBases()
         {
             var iniFilepath = GetSettingFilePath();
-            if (!File.Exists(iniFilepath))
+            if (iniFilepath == null)
             {
                 return Enumerable.Empty<LoodsmanDbInfo>();
             }
@@ -53,16 +63,29 @@
 
         private string GetSettingFilePath()
         {
-            // A missing value yields the empty default, and a missing key yields null, which is
-            // mapped to empty. In both cases the path falls back to the bare file name, resolved
-            // against the current directory.
-            return Path.Combine(
-                Microsoft.Win32.Registry.GetValue(
-                    COD_FOLDER_REGISTRY_KEY,
+            // The first candidate that exists on disk is used; null when none does.
+            return GetSettingFilePathCandidates().FirstOrDefault(File.Exists);
+        }
+
+        private IEnumerable<string> GetSettingFilePathCandidates()
+        {
+            // A missing key yields null and a missing value yields the empty default; both are
+            // skipped so the search moves on to the next location.
+            foreach (var registryKey in COD_FOLDER_REGISTRY_KEYS)
+            {
+                var folder = Microsoft.Win32.Registry.GetValue(
+                    registryKey,
                     COD_FOLDER_REGISTRY_VALUENAME,
-                    string.Empty)?.ToString() ?? string.Empty,
-                    LOODSMAN_SETTING_FILENAME);
-            
+                    string.Empty)?.ToString();
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    yield return Path.Combine(folder, LOODSMAN_SETTING_FILENAME);
+                }
+            }
+
+            // Without a usable registry entry the bare file name is resolved against the
+            // current directory.
+            yield return LOODSMAN_SETTING_FILENAME;
         }
     }
 }
